GetEnumActiveBits is awkward when a caller wants to know exactly which bits of a flags value are on. A combined name is listed next to the names it is made of, aliases and zero-valued names come along too, and a set bit that has no name disappears without a trace. Callers should be able to ask for a listing that accounts for every set bit exactly once, with nameless bits still shown in a readable form, and that also works for the top bit of any integer type. Existing calls must keep returning what they return today.

GetEnumActiveBits turns a flags value into a list of names. Its test is `(compValue & enumVal) == enumVal`, so a name is listed when every one of its bits is set in the value. That is a sound answer to the question of which names the value satisfies. It is a poor answer to the question of which bits are on, and a flags display or a status message probably wants the second one.

The comment above that test already spells out the overlap. With A=1, B=2 and C=3, the value 3 yields A, B and C. Two bits are set and three entries come back, so a reader of the list cannot tell whether C is an independent condition or only a shorthand for the other two. The count of entries means nothing either.

The same test also lets through names that say nothing about the value. A zero-valued name other than "None" always matches, because masking with zero gives zero. Two names that share one value both match as well, so a single set bit shows up twice under different labels.

The opposite failure is quieter. With the same three flags, the value 9 has bits 1 and 8 set. A matches, B does not, and C does not because 9 & 3 is 1 rather than 3. The result is just A, and nothing hints that bit 8 is on. If a controller ever reports a bit that the enum does not know yet, the list hides precisely the interesting part.

I do not want to change the existing rule. Other code probably relies on seeing combined names, and the present result is a legitimate one. So the new behaviour has to be something the caller asks for, and I express it as an enum, EnumBitsListing, with AllNames and EachBitOnce. A bare boolean would be shorter, but a call ending in `true` would not tell the reader which of the two listings it gets.

The choice becomes a trailing parameter that defaults to AllNames. A call with two arguments still compiles and runs through the same loop with the same test. The method is internal, so source compatibility is what matters most here; an assembly with friend access, if there is one, only has to be rebuilt. Any use of the method as a delegate would need a check, though I think that is unlikely for a generic helper like this.

For EachBitOnce I branch off right after the name dictionary is obtained and hand over to a separate helper. Threading the option through the existing loop is possible, but it would mix two different matching rules in one condition. It would also inherit the conversion to long, whose comment says that a ulong above long.MaxValue throws OverflowException. Branching before that line leaves the old path intact, including that exception, while the new listing accepts such values.

The helper keeps the bits not yet accounted for in `remaining`. A name is taken only if it stands for exactly one bit and that bit is still in `remaining`, and then the bit is cleared. The single-bit test is the usual one, where a nonzero number ANDed with itself minus one gives zero. That one rule drops zero-valued names and combined names, and clearing the bit takes care of aliases, since the second name finds its bit already gone.

Whatever is left after the names has no name of its own, so I write each such bit in hexadecimal, lowest first, after the named ones. The value 3 gives A and B under EachBitOnce, where AllNames gives A, B and C. The value 9 gives A and 0x8, where AllNames gives only A. One entry per nameless bit, rather than one lumped remainder, keeps the promise that the number of entries equals the number of set bits.

Signed types need care. An int of -2147483648 has one bit set, but widened to long it becomes a negative number with all of the upper 33 bits set. A single-bit test on that would reject a flag defined on the top bit, and the leftover loop would then print 33 entries. GetBitPattern therefore reinterprets sbyte, short and int at their own width before widening, so this value becomes 0x80000000 and counts as one bit. A long keeps its 64 bits, and a ulong is converted directly.

The width comes from TValue, not from the enum's underlying type. A caller that passes a long for an int-based enum with a flag on the top bit still hands over a sign-extended number, and the listing then reports the bits of that long. I consider this acceptable, because the value is what the caller says it is, and trimming it to the enum's width could silently hide real bits, which is the very fault I am addressing.

One consequence deserves to be stated plainly. If an enum has a combined name whose individual bits have no names, EachBitOnce does not show the combined name; it shows those bits in hexadecimal. With only C=3 defined, the value 3 gives 0x1 and 0x2. I could prefer the combined name in that case, but then overlapping masks would need a tie-break and the entry count would lose its meaning. The listing is about bits, and AllNames remains there for names.

An alias pair resolves to whichever name the dictionary yields first. I do not try to rank aliases, since nothing in the values says which is the better label. For the same reason the named entries follow the dictionary's order, as the present listing does, and I sort nothing. An empty value gives an empty list in the new mode, even when the enum has a zero-valued name that AllNames would include.

Tests should pin down both listings side by side on a small enum with A, B and C: the values 0, 1, 3 and 9, plus 7, which gives A, B and 0x4 in the new mode. Further cases are an alias, a zero-valued name not called "None", an int flag on the top bit, and a ulong above long.MaxValue, which works with EachBitOnce and still throws with AllNames. One call without the third argument should equal the explicit AllNames result. The comments also need to say when each listing applies, so that the overlap described beside the old test points to its alternative.

@@ -4,7 +4,8 @@
  * drive-to-component map once, before any member of Global is first used. DefaultParameters parses
  * the embedded default parameter file a single time and caches it under a lock. Each read then
  * returns a new BaseParameters built on top of that cached set. HelpFilePath is built lazily from
- * the install directory.
+ * the install directory. GetEnumActiveBits lists either every name that a flags value satisfies or
+ * each set bit exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		/// <summary>Flag value to skip during enum parsing.</summary>
 		internal const string EnumFlagsValueToSkip = "None";
 
+		/// <summary>
+		/// Format of a set bit that has no name of its own; the bit with value 8 becomes "0x8".
+		/// </summary>
+		private const string UnnamedBitFormat = "0x{0:X}";
+
 		/// <summary>Flag to use when an unknown task is surfaced.</summary>
 		public const TaskId UnknownTask = (TaskId)(-1);
 
@@ -93,6 +99,23 @@
 		/// Registry key of the Controller Communication service.
 		/// </summary>
 		public const string CommunicationServiceRegistryKey = SoftwareRegistryKey + @"\CommService";
+
+		/// <summary>
+		/// Selects what GetEnumActiveBits lists for a flags value.
+		/// </summary>
+		internal enum EnumBitsListing
+		{
+			/// <summary>
+			/// Every name whose bits are all set, including combined names and aliases.
+			/// </summary>
+			AllNames,
+
+			/// <summary>
+			/// One entry per set bit: the name of that single bit, or its hexadecimal value when it
+			/// has no name of its own. Combined and zero-valued names are left out.
+			/// </summary>
+			EachBitOnce
+		}
 
 		#region Private Fields
 
@@ -249,11 +272,17 @@
 		/// <typeparam name="TValue">Value type to interpret as an enumeration value.</typeparam>
 		/// <param name="enumType">The enumeration type.</param>
 		/// <param name="value">The <typeparamref name="TValue"/> value to convert.</param>
-		/// <returns>Collection of the names of active flags.</returns>
-		internal static ReadOnlyCollection<string> GetEnumActiveBits<TValue>(Type enumType, TValue value) 
+		/// <param name="listing">Whether to list every matching name or each set bit exactly once.</param>
+		/// <returns>Collection of the names of active flags; with <see cref="EnumBitsListing.EachBitOnce"/>
+		/// a set bit without a name of its own appears as a hexadecimal value.</returns>
+		internal static ReadOnlyCollection<string> GetEnumActiveBits<TValue>(Type enumType, TValue value,
+			EnumBitsListing listing = EnumBitsListing.AllNames)
 			where TValue: struct
 		{
 			var allFlags = GetEnumNamesValues<TValue>(enumType);
+			if (listing == EnumBitsListing.EachBitOnce) {
+				return GetEachBitOnce(allFlags, value);
+			}
 			var activeBits = new List<string>();
 			// Widens the value to long for masking; a ulong above long.MaxValue throws
 			// OverflowException here.
@@ -265,7 +294,8 @@
 				long enumVal = (long)Convert.ChangeType(allFlags[key], typeof(long));
 				// A name counts as active only when all of its bits are set. With flags A=1, B=2
 				// and C=3, the value 3 yields A, B and C, while 1 yields only A. A zero-valued
-				// name other than "None" always matches.
+				// name other than "None" always matches. Callers that want no such overlap ask for
+				// EachBitOnce instead.
 				if ((compValue & enumVal) == enumVal) {
 					activeBits.Add(key);
 				}
@@ -273,5 +303,53 @@
 			// Names come back in the order of the dictionary filled by GetEnumNamesValues.
 			return activeBits.AsReadOnly();
 		}
+
+		/// <summary>
+		/// Lists one entry per set bit: first the named bits in dictionary order, then the bits
+		/// without a name of their own, lowest first.
+		/// </summary>
+		private static ReadOnlyCollection<string> GetEachBitOnce<TValue>(IDictionary<string, TValue> allFlags, TValue value)
+			where TValue : struct
+		{
+			var entries = new List<string>();
+			ulong remaining = GetBitPattern(value);
+			foreach (KeyValuePair<string, TValue> flag in allFlags) {
+				ulong flagBits = GetBitPattern(flag.Value);
+				bool isSingleBit = flagBits != 0 && (flagBits & (flagBits - 1)) == 0;
+				// Clearing the bit once it is named keeps an alias from listing it again.
+				if (isSingleBit && (remaining & flagBits) != 0) {
+					entries.Add(flag.Key);
+					remaining &= ~flagBits;
+				}
+			}
+			while (remaining != 0) {
+				// Masking with the value minus one drops the lowest set bit.
+				ulong rest = remaining & (remaining - 1);
+				entries.Add(String.Format(UnnamedBitFormat, remaining ^ rest));
+				remaining = rest;
+			}
+			return entries.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the bits of a value without sign extension, so that the top bit of a signed type
+		/// stays a single bit; the int -2147483648 gives 0x80000000.
+		/// </summary>
+		private static ulong GetBitPattern<TValue>(TValue value)
+			where TValue : struct
+		{
+			switch (Type.GetTypeCode(typeof(TValue))) {
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+				default:
+					return unchecked((ulong)Convert.ToInt64(value));
+			}
+		}
 	}
 }
